When the terminal is queried for its device information, the request always covers the same two folders, the flash drive's project folder and the active project. A tool that needs to know about any other folder on the target has no way to ask for it. Let whoever creates the query optionally name further folders to include in the same request. The two present folders stay in every request and come first. Empty names are ignored, and a folder named twice is asked about once. Callers should be able to see which folders are requested. Existing callers must get exactly today's request.

SendTerminalInfoCommand builds one request: a DeviceInfo command, followed by two AddDirectoryInfo calls with literal paths, `\FlashDrive\Project\` and `ActiveProject`. Both paths are fixed inside a private method, and the constructor takes only an address, a port and a timeout. So the set of folders the target is asked about is decided here, once, for every user of the class. Anyone interested in another folder has nowhere to say so.

The helper underneath is already general. AddDirectoryInfo takes any target path and adds a Folder node with that path as its Name under the DeviceInfo command. Nothing in the shape of the message ties it to the two literals, so a third or fourth folder is just another node of the same kind. What is missing is only a way to bring the paths in, which makes this a small option and not a change to the protocol. Whether the target answers for an arbitrary path is something I still have to check against a device, but the request itself uses no new element or attribute.

I want the folders given at construction, next to the timeout. The timeout is already fixed there and has a private setter, and the folder list is the same sort of thing: a parameter of one query that should not shift while the query is under way. A settable property would let someone change the list after the request has gone out, and the change would then silently do nothing. Making SendTerminalInfoCommand virtual or public would be worse, because callers would have to know how the command document is assembled.

For the constructor I prefer a second overload with four required parameters to a fourth optional parameter on the present one. The present signature, with its defaults of 9994 and 180000, stays as it is and forwards to the new one with null for the folders. ProjectTransfer creates the task with an address, a port and a timeout, and that call keeps binding to the same constructor. There is no ambiguity, since the new overload does not apply unless all four arguments are given. An assembly compiled against the three-parameter constructor also still finds it, which an extended signature would not guarantee.

The two literals move into a static array, in their present order, and the request is built by looping over the resulting list. The standard folders always come first and cannot be dropped. I considered letting the caller's list replace them, but whatever reads the answer today probably relies on those two being present, and a caller who forgot one would get an incomplete answer without any hint why. Purely additive is the safer meaning.

Duplicates need a decision. A caller may well pass the project folder without knowing it is already included, and then the request would carry two Folder nodes for one place. I don't know how the target or the parser treats repeated names, so I would rather not send them. The comparison ignores case, because these are Windows style paths, and it ignores trailing backslashes, because the standard path is written with one and people commonly leave it off. Only the comparison is loosened: a folder that gets accepted is sent exactly as the caller wrote it, since `ActiveProject` shows that not every name is a path and I should not append separators on my own.

Null and empty entries are skipped. They name no folder, and a Folder node with an empty Name would be a meaningless question to the target. Throwing would also be defensible, but a list put together from optional settings can easily contain an empty entry, and losing the whole terminal query over it seems out of proportion. A null list simply means no additional folders, which is what the short constructor relies on.

Take a task created with an address, port 9994 and a timeout of 180000. Under the present lines the request holds two folder nodes, `\FlashDrive\Project\` and then `ActiveProject`. Under the new lines the list is copied from the standard array and nothing is added to it, so the loop makes the same two calls in the same order.

Now suppose a caller wants `\FlashDrive\Recipes\` and also passes `\flashdrive\project`. Today that cannot be expressed, and the request has the same two nodes regardless. With the new overload the first entry matches nothing and is appended. The second, once trailing backslashes are trimmed and case is ignored, equals the standard project folder and is left out. The request then has three folder nodes: `\FlashDrive\Project\`, `ActiveProject` and `\FlashDrive\Recipes\`.

The list is worked out in the constructor and not when the request is sent. That way a lazily evaluated sequence is read exactly once, and a caller who later reuses or clears its own list does not affect a query waiting for its connection. I expose the result as a read-only collection, so a caller can see which folders go out after duplicates and empty names have been removed, while being unable to alter it. The summary on SendTerminalInfoCommand mentions only terminal info, so it should speak of the requested folders as well.

Tests can work mostly through that exposed list, without a target. They should pin down that the short constructor yields exactly the two standard folders in order, that an additional folder lands after them unchanged, that a differently cased or unterminated project path is not repeated, that two equal additional entries give one, and that null and empty entries vanish. One more check should change the source list after construction and confirm that the task's list stays the same. Timeout handling needs nothing new, because the same GetTargetInfoTimeout value still goes to SendMessage; a caller asking for many folders can already pass a longer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunicationServer.Protocols;
 using CommunicationServer.Protocols.Interfaces;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -14,9 +15,22 @@
         #region Constructors
 
         public GetTargetInfo(string address, int connectToPort = 9994, int getTargetInfoTimeout = 180000)
+            : this(address, connectToPort, getTargetInfoTimeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a query which also asks for other folders than the standard ones
+        /// </summary>
+        /// <param name="address">The address of the target</param>
+        /// <param name="connectToPort">The port to connect to</param>
+        /// <param name="getTargetInfoTimeout">The time out for the query</param>
+        /// <param name="additionalFolders">Folders to ask for after the standard ones, null for none</param>
+        public GetTargetInfo(string address, int connectToPort, int getTargetInfoTimeout, IEnumerable<string> additionalFolders)
             : base(address, connectToPort)
         {
             GetTargetInfoTimeout = getTargetInfoTimeout;
+            RequestedFolders = CollectFolders(additionalFolders);
         }
 
         #endregion Constructors
@@ -80,21 +94,53 @@
         #endregion Base Class Overrides
 
         /// <summary>
-        /// Query the target for terminal info
+        /// Query the target for terminal info, including info on the requested folders
         /// </summary>
         private void SendTerminalInfoCommand()
         {
             //create the command parser
             var commandParser = new CommandParser { CommandType = CommandTypes.Request };
             commandParser.AddCommand(CommandEnum.DeviceInfo, CommandDataType.None, "Name", CommandEnum.DeviceInfo.ToString());
-            AddDirectoryInfo(commandParser, @"\FlashDrive\Project\");
-            AddDirectoryInfo(commandParser, @"ActiveProject");
+            foreach (var folder in RequestedFolders)
+            {
+                AddDirectoryInfo(commandParser, folder);
+            }
 
             ITransferObject transferObject = new Command(commandParser.GetCommandDocument());
 
             Status = TextsIde.StatusRetrievingTerminalInformation;
 
             SendMessage(transferObject, GetTargetInfoTimeout);
+        }
+
+        /// <summary>
+        /// Put the additional folders after the standard ones, without empty names and duplicates
+        /// </summary>
+        /// <param name="additionalFolders">The additional folders, can be null</param>
+        /// <returns>A read-only list of the folders to ask for</returns>
+        private static IList<string> CollectFolders(IEnumerable<string> additionalFolders)
+        {
+            var folders = new List<string>(StandardFolders);
+            if (additionalFolders != null)
+            {
+                foreach (var folder in additionalFolders)
+                {
+                    if (!string.IsNullOrEmpty(folder) && !folders.Exists(known => IsSameFolder(known, folder)))
+                    {
+                        folders.Add(folder);
+                    }
+                }
+            }
+
+            return folders.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compare two folder names, regardless of case and trailing backslashes
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
         }
 
         private static System.Xml.XmlElement AddDirectoryInfo(CommandParser commandParser, string targetPath)
@@ -106,5 +152,15 @@
         private CommandParser TerminalInfo { get; set; }
 
         public int GetTargetInfoTimeout { get; private set; }
+
+        /// <summary>
+        /// The folders the target is asked about, the standard ones first
+        /// </summary>
+        public IList<string> RequestedFolders { get; private set; }
+
+        /// <summary>
+        /// The folders which are part of every query
+        /// </summary>
+        private static readonly string[] StandardFolders = { @"\FlashDrive\Project\", @"ActiveProject" };
     }
 }
